Logins that overlap, or end badly, are hard to trust. A Facebook login requested during a server login can be reported ready by the earlier reply. After a second Facebook prompt, one answer can log into the server twice. "Ready" also says nothing about whether the login worked, was offline or failed.

Server logins should run strictly one after another, and each Facebook answer should count once, retrying if its login cannot be sent yet. Callers should be able to read, and be told, how a login ended and why. A reply without a user ID should count as a failure and leave the held values alone.

The present code has one state variable for the login, and every path that finishes writes READY into it unconditionally. UUIDResponseHandler does so on success and on error alike, and the offline branch of LoginToServer does so too. That is enough for one login at startup, but a second login can begin while the first is still waiting, and then nothing ties a reply to the login that is supposed to end.

The clearest case is LoginWithFacebook. It sets LOGIN_FACEBOOK whatever the state is, including LOGGING_INTO_SERVER. Say the startup request is out with cfuuid=A and the player asks for Facebook. The prompt opens and the state becomes LOGGING_INTO_FACEBOOK. Then the reply to the first request arrives and sets READY, so a caller that waits on readiness carries on while the player is still looking at the prompt.

LoginToServer is public and has the same weakness. Called twice in a row it posts twice, and whichever reply comes first declares the login ready. The later reply then replaces the user ID and session token underneath a caller that has already read them. If the replies come back in the other order, the values of the older login win.

The Facebook handlers add a second cause. LoginToFacebook subscribes OnFBLoginSuccess and OnFBLoginFailure each time it has to prompt, and neither callback takes them off again. If the first prompt is refused, that is one call and one post. If a second prompt is refused as well, both subscriptions fire, OnFBLoginFailure runs twice, and two cfuuid=A posts go out for one answer. The leftover subscriptions also react to any Facebook login started elsewhere in the program.

I choose to keep one server request out at a time and to remember what should follow it. A queued state fits the existing machine well: while the state is LOGGING_INTO_SERVER, a new login only records LOGIN_UUID or LOGIN_FACEBOOK, and the end of the running login moves into that state instead of READY. Update already knows what to do from there. In the example above, the first reply now leads to LOGIN_FACEBOOK, the prompt opens on the next frame, and READY is set only after the login that follows the prompt.

The alternative would be to number the requests and ignore replies that are out of date. That needs the number to travel with the callback, while the response delegate takes only a string and a bool, so each post would need its own closure. I would rather keep passing UUIDResponseHandler itself, since the program knows that handler by name. Running requests in sequence also removes the question of which reply came last, and a flag saying whether the token went along can safely belong to the one request in flight.

If both kinds of login are asked for during one request, Facebook has to win, because a Facebook login ends in a server login anyway. So a queued LOGIN_FACEBOOK is never replaced by LOGIN_UUID, while the reverse is allowed. Several requests of the same kind collapse into one follow-up, which is enough because it starts after all of them were made.

I do not queue while the state is LOGGING_INTO_FACEBOOK. A prompt may probably go away without either callback, and asking again is then the only way out, as it is today. LoginToFacebook therefore drops any earlier subscription before it does anything else and subscribes afresh only if it prompts, so a repeated prompt still has one pair of handlers. Both callbacks unsubscribe as soon as they run, and OnDestroy does the same, so that the Facebook events do not keep calling a component that is gone.

There is a smaller trap after the prompt. If LoginToServer returns for want of a device ID or a WWWManager, the state stays as it was, and from LOGGING_INTO_FACEBOOK nothing ever tries again. Moving to LOGIN_UUID when Facebook answers makes Update retry each frame, just as at startup. If a server login was started during the prompt, the state is LOGGING_INTO_SERVER instead; I leave that alone, and the call to LoginToServer is queued behind it.

Then comes the outcome. Since READY covers success, error and offline, a caller cannot decide whether to offer a retry. I record a result with separate values for a plain login, a login that carried the Facebook token, offline, and failed, together with the server's error text. Facebook's own message is kept separately, because a refused prompt is followed by a device login that can perfectly well succeed. A caller then sees a plain login together with the reason Facebook gave, and neither hides the other.

I also raise an event when the state really becomes READY, and not when a queued login is about to start. It is raised after the state is set, so a listener may ask for another login from inside its handler and have it accepted normally. IsReady keeps its meaning of finished rather than successful, because screens that wait for it have to be released after an error too.

Reporting success honestly means looking at the reply. Today a reply that yields no user ID is treated like any other: with 100001 held, m_strUserID becomes empty and that empty string is saved under uid, which is the very value the offline branch falls back on. With the new check the held 100001 and the saved one both stay, the session token and rewards are untouched, the ad setting is not revisited, and the result is a failure with a short message. A reply that carries 100001 is handled as it is now.

The request text, the server address, the keys and what is stored after a good reply do not change. Callers read DeviceID, the user ID, the token and the rewards through the existing properties, and those keep their names and types. The one thing I still want to check is whether any other code has come to depend on the leftover Facebook subscriptions to trigger a server login; that seems unlikely, and would be an accident if so.

Tests should pin down the overlaps first: a Facebook login requested during the startup request must stay unready through the first reply and produce one follow-up. Two refused prompts should give one post each and leave Facebook's message readable. Beyond that, I would cover the result after a good reply with and without a token, after an error and when offline, a reply with no uid after a good login, and that the finished event fires once when a follow-up was queued.

@@ -3,8 +3,11 @@
  * user ID, session token, reward and like values the server returns. Start reads a hardware
  * address as the device ID. Update then drives a small state machine, calling LoginToServer while
  * the state is LOGIN_UUID and LoginToFacebook while it is LOGIN_FACEBOOK. LoginToServer posts the
- * request and parks the state in LOGGING_INTO_SERVER until UUIDResponseHandler runs and sets
- * READY. Callers should wait for IsReady before reading the fetched values.
+ * request and parks the state in LOGGING_INTO_SERVER until UUIDResponseHandler runs. Only one
+ * request is out at a time: a login asked for meanwhile is queued and starts once the reply is in,
+ * and READY is set when nothing is queued. Callers should wait for IsReady, or listen to
+ * loginFinishedEvent, before reading the fetched values; LoginResult then tells how the login
+ * ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +65,44 @@
     /// call.
     /// </summary>
     private eState m_eState = eState.LOGIN_UUID;
+
+    /// <summary>
+    /// State to enter once the running server login has ended; READY means that nothing is queued.
+    /// </summary>
+    private eState m_eQueuedState = eState.READY;
+
+    /// <summary>
+    /// How a login ended. NONE stands until the first login has finished.
+    /// </summary>
+    public enum eLoginResult
+    {
+        NONE,
+        // The server answered a login that carried the device ID alone.
+        LOGGED_IN,
+        // The server answered a login that carried the Facebook access token as well.
+        LOGGED_IN_WITH_FACEBOOK,
+        // No network; the user ID is the one saved by an earlier login, if there was any.
+        OFFLINE,
+        // The server reported an error or sent no user ID; the values held before remain.
+        FAILED
+    };
+
+    public delegate void LoginFinishedDelegate(eLoginResult eResult);
+
+    /// <summary>
+    /// Raised each time the state becomes READY, after it has been set. A login that is followed by
+    /// a queued one does not raise it; only the last in the row does.
+    /// </summary>
+    public event LoginFinishedDelegate loginFinishedEvent;
+
+    private eLoginResult m_eLoginResult = eLoginResult.NONE;
+    private string m_strLoginError = string.Empty;
+    private string m_strFacebookError = string.Empty;
+
+    /// <summary>
+    /// Whether the request that is out, or was last sent, carried the Facebook access token.
+    /// </summary>
+    private bool m_bFacebookTokenSent = false;
 	
 	public static LoginManager Instance
 	{
@@ -84,6 +125,13 @@
         m_strDeviceID = GetMacAddress();
     }
     
+    // Called when the component is destroyed
+    void OnDestroy ()
+    {
+        // The Facebook events would otherwise go on calling a login manager that is gone.
+        StopListeningToFacebook();
+    }
+    
     // Update is called once per frame
     void Update ()
     {
@@ -112,8 +160,42 @@
         return (FacebookAndroid.isSessionValid() && (FacebookAndroid.getAccessToken().Length > 0));
     }
 
+    private void StartListeningToFacebook()
+    {
+        FacebookManager.loginSucceededEvent += OnFBLoginSuccess;
+        FacebookManager.loginFailedEvent += OnFBLoginFailure;
+    }
+
+    private void StopListeningToFacebook()
+    {
+        // Taking off a handler that is not there does nothing, so this is safe in every state.
+        FacebookManager.loginSucceededEvent -= OnFBLoginSuccess;
+        FacebookManager.loginFailedEvent -= OnFBLoginFailure;
+    }
+
+    /// <summary>
+    /// Common first step of both Facebook callbacks: the prompt has been answered, so further
+    /// Facebook events are not for this login.
+    /// </summary>
+    private void EndFacebookPrompt()
+    {
+        StopListeningToFacebook();
+
+        // If the server login cannot be posted right away, Update tries again from LOGIN_UUID,
+        // while from LOGGING_INTO_FACEBOOK nothing would. Any other state belongs to a login that
+        // was started during the prompt and is left alone.
+        if (State == eState.LOGGING_INTO_FACEBOOK)
+        {
+            State = eState.LOGIN_UUID;
+        }
+    }
+
     private void LoginToFacebook()
     {
+        // An earlier prompt may have gone unanswered; its handlers must not add to the new ones.
+        StopListeningToFacebook();
+        m_strFacebookError = string.Empty;
+
         // An existing session skips the Facebook prompt and goes straight to the server login,
         // which then adds the token.
         if (FacebookReady())
@@ -122,8 +204,7 @@
         }
         else
         {
-            FacebookManager.loginSucceededEvent += OnFBLoginSuccess;
-            FacebookManager.loginFailedEvent += OnFBLoginFailure;
+            StartListeningToFacebook();
 
             FacebookAndroid.loginWithRequestedPermissions(UploadManager.Instance.FacebookPermissions);
 
@@ -137,6 +218,8 @@
     {
         Debug.Log("LoginManager::OnFBLoginSuccess : logged in to Facebook");
 
+        EndFacebookPrompt();
+
         LoginToServer();
     }
 
@@ -144,8 +227,12 @@
     {
         Debug.Log("LoginManager::OnFBLoginSuccess : error logging into Facebook : " + strError);
 
+        EndFacebookPrompt();
+
         // A failed Facebook login still logs into the server; FacebookReady is then false, so only
-        // the device ID is sent.
+        // the device ID is sent. The reason is kept apart from the server's errors, because that
+        // server login may well succeed.
+        m_strFacebookError = strError;
         LoginToServer();
     }
     
@@ -161,14 +248,72 @@
     }
     
     
+    /// <summary>
+    /// While a server login is running, notes eNext as the state to enter after it and returns
+    /// true. Otherwise does nothing and returns false, and the caller may go ahead.
+    /// </summary>
+    private bool QueueIfBusy(eState eNext)
+    {
+        if (State != eState.LOGGING_INTO_SERVER)
+        {
+            return false;
+        }
+
+        // A Facebook login ends in a server login as well, so once queued it covers both kinds and
+        // is not replaced.
+        if (m_eQueuedState != eState.LOGIN_FACEBOOK)
+        {
+            m_eQueuedState = eNext;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every login ends here, whether it succeeded or not. Starts the queued login if there is one;
+    /// otherwise sets READY and tells the listeners.
+    /// </summary>
+    private void FinishLogin(eLoginResult eResult)
+    {
+        m_eLoginResult = eResult;
+
+        if (m_eQueuedState != eState.READY)
+        {
+            // Update picks the queued login up on its next run; IsReady stays false until then.
+            State = m_eQueuedState;
+            m_eQueuedState = eState.READY;
+            return;
+        }
+
+        // READY is set before the event, so that a listener can ask for another login at once.
+        State = eState.READY;
+
+        if (loginFinishedEvent != null)
+        {
+            loginFinishedEvent(eResult);
+        }
+    }
+
+    /// <summary>
+    /// Logs into the server with the device ID, and with the Facebook token if there is a session.
+    /// Called while a server login is running, it queues another one to follow.
+    /// </summary>
     public void LoginToServer()
     {
+        if (QueueIfBusy(eState.LOGIN_UUID))
+        {
+            return;
+        }
+
+        m_strLoginError = string.Empty;
+        m_bFacebookTokenSent = false;
+
         if (NetworkAvailable() == false)
         {
             // Offline, the user ID falls back to the one saved by the last successful response, an
             // empty string if none was saved; session token and rewards keep their current values.
             m_strUserID = PlayerPrefs.GetString(USER_ID_KEY);
-            State = eState.READY;
+            FinishLogin(eLoginResult.OFFLINE);
             return;
         }
         
@@ -191,6 +336,7 @@
         if (FacebookReady())
         {
             string strToken = FacebookAndroid.getAccessToken();
+            m_bFacebookTokenSent = true;
 
             strArg = string.Format(UUID_FB_TOKEN_ARG, m_strDeviceID, strToken); 
         }
@@ -199,7 +345,8 @@
             strArg = string.Format(UUID_ARG, m_strDeviceID);
         }
 
-        // The reply arrives in UUIDResponseHandler, which ends the wait by setting READY.
+        // The reply arrives in UUIDResponseHandler, which ends the wait through FinishLogin. Until
+        // then QueueIfBusy holds back any further login.
         WWWManager.Instance.PostRequest(AppManager.Server, strArg, new WWWManager.ResponseHandlerDelegate(UUIDResponseHandler));
         State = eState.LOGGING_INTO_SERVER;
     }
@@ -219,6 +366,14 @@
 
     public void LoginWithFacebook()
     {
+        // The reply to a running server login would otherwise set READY in the middle of the
+        // Facebook prompt. A prompt that is already open may be asked for again, as it might never
+        // be answered.
+        if (QueueIfBusy(eState.LOGIN_FACEBOOK))
+        {
+            return;
+        }
+
         State = eState.LOGIN_FACEBOOK;
     }
 
@@ -290,11 +445,48 @@
         }
     }
     
+    /// <summary>
+    /// How the last finished login ended. Meaningful while IsReady is true; during a login it still
+    /// tells about the one before.
+    /// </summary>
+    public eLoginResult LoginResult
+    {
+        get
+        {
+            return m_eLoginResult;
+        }
+    }
+
+    /// <summary>
+    /// Why the last server login failed; empty unless LoginResult is FAILED.
+    /// </summary>
+    public string LoginError
+    {
+        get
+        {
+            return m_strLoginError;
+        }
+    }
+
+    /// <summary>
+    /// What Facebook gave as the reason when its last login failed, and empty again once another
+    /// Facebook login starts. The server login that follows a failed prompt does not clear it.
+    /// </summary>
+    public string FacebookError
+    {
+        get
+        {
+            return m_strFacebookError;
+        }
+    }
+    
     public void UUIDResponseHandler(string strResponse, bool bError)
     {
         if (bError)
         {
             Debug.Log(string.Format("UUIDResponseHandler : error = {0}", strResponse));
+
+            m_strLoginError = strResponse;
         }
         else
         {
@@ -302,7 +494,20 @@
             
             Debug.Log("UUIDResponseHandler : response received");
             
-            m_strUserID = TableUtils.GetString(hashResponse, USER_ID_KEY);
+            string strUserID = TableUtils.GetString(hashResponse, USER_ID_KEY);
+
+            // Without a user ID nobody is logged in. Nothing is taken over from such a reply, so
+            // the values held so far and the user ID saved for offline use both survive it.
+            if (string.IsNullOrEmpty(strUserID))
+            {
+                m_strLoginError = "no user ID in response";
+                Debug.Log("UUIDResponseHandler : " + m_strLoginError);
+
+                FinishLogin(eLoginResult.FAILED);
+                return;
+            }
+
+            m_strUserID = strUserID;
             m_strSessionToken = TableUtils.GetString(hashResponse, SESSION_TOKEN_KEY);
             m_strFacebookID = TableUtils.GetString(hashResponse, FACEBOOK_ID_KEY);
             m_iDailyRewardToday = TableUtils.GetInt(hashResponse, DAILY_REWARD_TODAY_KEY);
@@ -337,8 +542,19 @@
         }
         
         // Also reached on error, so READY means the attempt finished, not that it succeeded; after
-        // an error the previously held values remain.
-        State = eState.READY;
+        // an error the previously held values remain. LoginResult tells the cases apart.
+        if (bError)
+        {
+            FinishLogin(eLoginResult.FAILED);
+        }
+        else if (m_bFacebookTokenSent)
+        {
+            FinishLogin(eLoginResult.LOGGED_IN_WITH_FACEBOOK);
+        }
+        else
+        {
+            FinishLogin(eLoginResult.LOGGED_IN);
+        }
     }
 
     private string GetMacAddress()
